Dragging a shape is unreliable in two ways. Slow movement disappears: any move whose X and Y change sums to under one unit is thrown away, so a shape lags behind a careful pointer. And when mouse or stylus capture is taken away in the middle of a drag, the drag never finishes, so the shape still believes it is being dragged and UpAction is not called. Wanted: small moves add up until they are reported through OffsetAction, and a drag that loses its capture ends with exactly one UpAction. Cancelling with a second touch must still not call UpAction.

Two faults in the drag handling share a theme: the state kept between events drifts away from what the user is actually doing. One loses distance, the other loses the end of the gesture. I treat them together because both concern what a handler can rely on between an accepted press and UpAction.

The distance fault sits in both move handlers. Each computes the offset from pressPoint, overwrites pressPoint with the current position, and only then tests whether the summed absolute X and Y change is under one. When it is, the handler returns without calling OffsetAction, but the starting point has already moved, so that bit of travel can never be recovered. The threshold is meant to filter small steps and ends up deleting them.

Take a press at (100,100), then a move to (100.4,100.3), then one to (100.8,100.6). Under the present lines the first step sums to 0.7 and is dropped with pressPoint now at (100.4,100.3); the second step also sums to 0.7 and is dropped as well. OffsetAction hears nothing, although the pointer has travelled. A long drag made of such steps moves the shape not at all. With pressPoint advancing only when a step is reported, the first move is held back, and the second is measured from (100,100), giving about (0.8,0.6), which sums to about 1.4 and goes out in one call.

This is not only a stylus matter. WPF positions are in device-independent units, so on a display scaled to 150 percent one physical pixel is about 0.67 units. A mouse moved horizontally one pixel at a time falls under the threshold on every event, and the mouse handler has the same order of statements as the stylus one. Both need the same correction.

I could remove the threshold instead, but then every tiny jitter would call OffsetAction, and handlers probably do geometry work on each call. Keeping the comparison at one and moving the assignment below it keeps the filter and loses nothing. A pointer that trembles around one spot still produces no calls, because the distance is taken from a fixed point rather than summed over the path. An event that is held back still returns before e.Handled is set, as today. The pressPoint field is protected, so its comment has to say that it is now the position up to which movement has been reported, not simply the last pointer position.

The second fault is about capture. An accepted mouse press captures the mouse and sets _actionMove, and the only mouse path that clears it is the mouse-up handler. If WPF takes the capture away, for instance because the window is deactivated or another element captures the mouse, nothing here reacts. Should the button then be released somewhere else, UpAction never runs and _actionMove stays true, so a later move over the shape with the left button down continues a drag that nobody started there.

The stylus side has a lost-capture override, but its condition defeats it. It acts only when touchId is -1, while the stylus-down handler stores the device id in touchId before it asks DownFunc or captures anything. By the time a stylus drag can lose its capture, touchId holds a real id, so the branch is skipped. With a device id of 7, the test against -1 fails and _actionMove remains true; comparing the losing device's id with touchId gives 7 against 7 and the drag ends.

Ending a drag therefore needs one place that clears _actionMove and calls UpAction, and does nothing when no drag is running. The order matters. Releasing capture can itself raise the lost-capture event, so the release handlers and the lost-capture overrides may both reach that place for one gesture. Clearing the flag before invoking UpAction makes the second arrival a no-op, whichever comes first. Both release handlers still release capture before the callback, and UpAction still receives the shape.

I also need to know which device started the drag. Stylus input is promoted to mouse events in WPF, so a mouse capture change during a stylus gesture should not finish the stylus drag. A small private flag set on an accepted press, true for the mouse and false for the stylus, settles that. I considered asking IsStylusCaptured at the moment of loss, but that reads a state that is itself changing during the event, and a value fixed at the press is easier to reason about.

The second-touch cancellation is where this could go wrong. Today both copies of it raise OnCaptured, release the stylus capture and only afterwards clear _actionMove, without calling UpAction. Once lost capture ends a drag, that order would turn a cancellation into a normal release. So the flag has to be cleared before anything else happens, including before OnCaptured, because a handler of that event may well change capture itself. If the flag were still set at that point, a release inside the handler would fire UpAction in the middle of a cancellation.

Since both copies need the same reordering, I would rather have one method than two blocks to keep in step. They differ in a single respect: the move case also puts the viewport into GeometryMode.Default, the press case does not. A boolean parameter carries that difference, and each caller keeps its own condition and its early return. The lookup of the view model through the viewport's DataContext stays the same, as does the tolerance for a missing viewport.

What callers notice is limited to what is being asked for. An OffsetAction handler can receive a step that spans several events, and an UpAction handler can run when capture is lost rather than at a physical release. After such a loss, moving on with the button held no longer drags the shape; it is only hovered until the next press. CircleVisual3D, SphereVisual3D and AnnulusVisual3D derive from this class and take on the behaviour without changes of their own. It still has to be checked that no drag handler deliberately hands capture to another element while expecting the drag to go on.

Tests should pin the offset first: a press at (100,100) followed by the two small moves above must give no call and then one call of about (0.8,0.6), for mouse and stylus alike. A single move to (103,100) must give (3,0) at once, and the following step must be measured from there. A move that goes out by 0.7 and comes back to the press point must report nothing.

For the end of a drag, an accepted mouse press followed by capture moving to another element must call UpAction once, and the later button release must not call it again. An ordinary release must also call it exactly once, with the lost-capture event arriving in between. The same pair applies to the stylus. Finally, a second stylus device pressing or moving during a stylus drag must raise OnCaptured and leave UpAction uncalled, which is the case most easily broken by getting the order wrong.

@@ -2,7 +2,8 @@
  * Turns mouse and stylus input on a 3D shape into press, drag, offset, release and hover
  * callbacks, and forwards brush and geometry property changes to abstract hooks. A press calls
  * DownAction, then asks DownFunc whether to capture the device. A true answer sets _actionMove,
- * and while that holds, moves feed DragAction and OffsetAction until a release calls UpAction. The
+ * and while that holds, moves feed DragAction and OffsetAction until a release or a lost capture
+ * calls UpAction. The
  * mouse and stylus paths share pressPoint and _actionMove, so the mouse handlers step aside while
  * a stylus is over the element. A second stylus device arriving during a stylus drag cancels the
  * drag and notifies the viewport's BaseGeometryViewModel.
@@ -23,15 +24,19 @@
         public static readonly DependencyProperty MainBrushProperty = DependencyPropertyEx.Register<Brush, BaseVisual3D>("MainBrush", Brushes.Black, OnBrushChanged);
         public static readonly DependencyProperty NameProperty = DependencyPropertyEx.Register<string, BaseVisual3D>("Name", string.Empty);
         /// <summary>
-        /// Last pointer position in window coordinates. Each drag move replaces it, so OffsetAction
-        /// gets the step since the previous move, not the distance from the press.
+        /// Window position up to which movement has been reported, starting at the press. It moves on
+        /// only when OffsetAction is called, so moves too small to report add up.
         /// </summary>
         protected Point pressPoint;
         /// <summary>
-        /// True from a press that DownFunc accepted until the matching release or a cancellation;
+        /// True from a press that DownFunc accepted until the release, a lost capture or a cancellation;
         /// it gates the drag callbacks and the release handlers.
         /// </summary>
         private bool _actionMove;
+        /// <summary>
+        /// True when the latest accepted press came from the mouse, false when it came from a stylus.
+        /// </summary>
+        private bool _mouseDrag;
         /// <summary>
         /// Model that derived shapes fill with mesh and material; CircleVisual3D shows it by
         /// assigning it to Visual3DModel.
@@ -93,25 +98,66 @@
         /// </summary>
         int touchId = -1;
 
+        /// <summary>
+        /// Finishes the running drag, if any. A release and the capture loss it causes can both get
+        /// here, so the flag is cleared first and UpAction runs once per drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_actionMove)
+            {
+                _actionMove = false;
+                UpAction?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the drag because of a second stylus device, without calling UpAction.
+        /// </summary>
+        private void CancelStylusDrag(StylusEventArgs e, bool resetMode)
+        {
+            // Cleared before anything that can release capture, so that OnLostStylusCapture does
+            // not take the cancellation for the end of a drag.
+            _actionMove = false;
+            var geoMetry = Visual3DHelper.GetViewport3D(this)?.DataContext as Model.BaseGeometryViewModel;
+            if (geoMetry != null)
+            {
+                geoMetry.OnCaptured?.Invoke();
+                if (resetMode)
+                {
+                    geoMetry.ViewPort3D.SetMode(GeometryMode.Default, true);
+                }
+            }
+            ((UIElement3D)e.Source).ReleaseStylusCapture();
+        }
+
         private void Visual3D_PreviewStylusUp(object sender, StylusEventArgs e)
         {
             if (_actionMove)
             {
                 ((UIElement3D)e.Source).ReleaseStylusCapture();
-                UpAction?.Invoke(this);
-                _actionMove = false;
-            }
+                EndDrag();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Mouse capture changes during a stylus drag do not concern that drag.
+            if (_mouseDrag)
+            {
+                EndDrag();
+            }
+
+            base.OnLostMouseCapture(e);
         }
 
         protected override void OnLostStylusCapture(StylusEventArgs e)
         {
             Console.WriteLine("BaseVisual3D - OnLostStylusCapture");
-            // Runs the stylus release path when capture is lost while the first stylus button is
-            // not up and no stylus press has been recorded, so UpAction fires and _actionMove is
-            // cleared.
-            if ((e.StylusDevice.StylusButtons[0].StylusButtonState != StylusButtonState.Up) && touchId == -1)
-            {
-                Visual3D_PreviewStylusUp(this, e);
+            // Only the device that made the recorded press can end its drag.
+            if (!_mouseDrag && e.StylusDevice.Id == touchId)
+            {
+                EndDrag();
             }
 
             base.OnLostStylusCapture(e);
@@ -124,18 +170,7 @@
             // released, ending the drag.
             if (touchId != -1 && touchId != e.StylusDevice.Id)
             {
-                var viewport = Visual3DHelper.GetViewport3D(this);
-                if (viewport != null)
-                {
-                    var geoMetry = viewport.DataContext as Model.BaseGeometryViewModel;
-                    if (geoMetry != null)
-                    {
-                        geoMetry.OnCaptured?.Invoke();
-                        geoMetry.ViewPort3D.SetMode(GeometryMode.Default, true);
-                    }
-                }
-                ((UIElement3D)e.Source).ReleaseStylusCapture();
-                _actionMove = false;
+                CancelStylusDrag(e, true);
                 return;
             }
 
@@ -154,16 +189,16 @@
                     var window = Window.GetWindow(this);
                     var currentPoint = e.GetPosition(window);
                     var offset = currentPoint - pressPoint;
-                    pressPoint = currentPoint;
-                    // Moves whose summed absolute X and Y change is under one unit are dropped,
-                    // and pressPoint has already moved. For example, a move from (100,100) to
-                    // (100.4,100.3) sums to 0.7, so it is lost rather than carried into the next
-                    // step, and the event is left unhandled.
+                    // Moves are held back while the summed absolute X and Y distance from pressPoint
+                    // is under one unit. For example, a move from (100,100) to (100.4,100.3) sums to
+                    // 0.7, so pressPoint stays, the distance is carried into the next step, and the
+                    // event is left unhandled.
                     if (Math.Abs(offset.X) + Math.Abs(offset.Y) < 1)
                     {
                         return;
                     }
 
+                    pressPoint = currentPoint;
                     OffsetAction(this, offset);
                 }
                 e.Handled = true;
@@ -180,17 +215,7 @@
             // starting a new one; touchId keeps the first device's id.
             if (_actionMove && touchId != -1 && touchId != e.StylusDevice.Id)
             {
-                var viewport = Visual3DHelper.GetViewport3D(this);
-                if (viewport != null)
-                {
-                    var geoMetry = viewport.DataContext as Model.BaseGeometryViewModel;
-                    if (geoMetry != null)
-                    {
-                        geoMetry.OnCaptured?.Invoke();
-                    }
-                }
-                ((UIElement3D)e.Source).ReleaseStylusCapture();
-                _actionMove = false;
+                CancelStylusDrag(e, false);
                 return;
             }
             touchId = e.StylusDevice.Id;
@@ -200,6 +225,7 @@
             if (DownFunc?.Invoke(sender) == true)
             {
                 ((UIElement3D)e.Source).CaptureStylus();
+                _mouseDrag = false;
                 _actionMove = true;
                 e.Handled = true;
             }
@@ -218,8 +244,7 @@
             if (_actionMove)
             {
                 ((UIElement3D)e.Source).ReleaseMouseCapture();
-                UpAction?.Invoke(this);
-                _actionMove = false;
+                EndDrag();
             }
         }
 
@@ -236,6 +261,7 @@
             if (DownFunc?.Invoke(sender) == true)
             {
                 ((UIElement3D)e.Source).CaptureMouse();
+                _mouseDrag = true;
                 e.Handled = true;
                 _actionMove = true;
             }
@@ -256,12 +282,13 @@
                 {
                     var currentPoint = Mouse.GetPosition(Window.GetWindow(this));
                     var offset = currentPoint - pressPoint;
-                    pressPoint = currentPoint;
+                    // As for the stylus, a short move is carried into the next step.
                     if (Math.Abs(offset.X) + Math.Abs(offset.Y) < 1)
                     {
                         return;
                     }
 
+                    pressPoint = currentPoint;
                     OffsetAction(this, offset);
                 }
                 e.Handled = true;
